The Oracle bulk copy write offers no control over how it runs. A caller can choose the destination, the mappings and the source, but not how many rows go to the server per batch or how long the write may take. Large loads are stuck with the provider's own defaults. Let callers of WriteOracleBulk optionally give a batch size and a timeout in seconds for each write, independently of each other. Anything left out must keep the provider's default, so existing calls behave as today. A negative value should be rejected with an ArgumentOutOfRangeException before any work starts.

WriteOracleBulk takes a connection, a destination, the mappings and a source, and hands everything to one compiled delegate. That delegate constructs the OracleBulkCopy, sets DestinationTableName, adds the column mappings and calls WriteToServer. Of the settings that describe how the copy runs, only the table name is ever assigned before the mappings are dealt with.

The trouble is that the bulk copy object lives entirely inside the compiled block. It is a block variable, and the delegate is an Action, so nothing comes back to the caller. The SQL Server side is different: BulkCopyProvider takes the object from CreateSqlBulkCopy as a dynamic and can configure it as it likes. An Oracle caller has no such handle. If it wants a batch size or a timeout, there is no place to put one, and the write runs with whatever OracleBulkCopy starts out with.

Both settings exist on the provider type as BatchSize and BulkCopyTimeout, next to the DestinationTableName property that the block already assigns. So the need is only to carry two values through to the point where the object is alive and WriteToServer has not yet been called. Right after the table name assignment is the natural spot, since nothing there depends on the mappings or the reader.

The first design question is how the values travel. The delegate sits in a static field and is built only when that field is null. If I put the values into the tree with Expression.Constant, the first caller's numbers would be baked in and every later write in the process would silently use them. A first write with a batch size of 5000 would impose 5000 on a later write that asks for 200. So both have to be parameters of the lambda, which means the delegate type in _fnSqlBulkCopyToTable grows from four arguments to six.

I also consider returning the object from the delegate and configuring it outside, as the SQL Server path permits. That would split the Oracle write into a create step and a write step, with at least two delegates to keep in step, or else bring dynamic calls into a class whose whole approach is compiled access. Two more arguments on the existing delegate is a far smaller change, and it leaves the order of the work alone.

The second question is how to say "not given". Zero is tempting as a sentinel, but a zero may carry its own meaning for the provider, and I do not want to swallow a value the caller chose on purpose. Copying the provider's present defaults into our signature is worse, because they could differ between provider releases. A nullable int says exactly what is meant: null leaves the property untouched, and any number that is passed goes to the provider as it is.

In the tree this becomes a small conditional, testing HasValue and assigning Value to the property. Since the two settings need the same shape, I write it once as a private helper that receives the bulk copy variable, a property name and the nullable parameter. It looks the property up on the static type of the expression, which is the OracleBulkCopy type here, so the caller does not have to pass the type separately.

Take a caller who wants 5000 rows per batch and ten minutes. With the present signature the call cannot even be written, since there is no argument to hold either number, and the block goes from setting DestinationTableName straight on to the mappings. With the new arguments, batchSize 5000 and timeoutSeconds 600 both have a value, so BatchSize becomes 5000 and BulkCopyTimeout becomes 600 before WriteToServer runs.

Now take a caller who passes only the four arguments that exist today. Both new arguments default to null, both HasValue tests are false, and neither assignment happens. The object reaches WriteToServer in the same state as now. Giving only a timeout of 600 sets BulkCopyTimeout alone and leaves BatchSize as the provider has it, because the two conditionals are independent.

Negative numbers deserve a clear answer. The provider probably objects to them itself, but by then the delegate has been built, the reader has been created from the source and the bulk copy object exists. Checking at the top of WriteOracleBulk means a batch size of -1 fails with an ArgumentOutOfRangeException naming batchSize before any of that. The comparison is a lifted one, so a null is not less than zero and passes without a separate test.

Compatibility looks comfortable. The new parameters come last and are optional, so any call with four arguments still compiles and still means what it means today. The class is internal and the delegate field is private, so the wider delegate type is not something other code can hold on to. The calls I know of elsewhere in the program go to CreateSqlBulkCopy, LoadOracleData and LoadPostgresData, and those methods do not take part in this.

One thing does change for everybody: the two property lookups happen while the delegate is built, whether or not the first caller uses the settings. If an assembly had an OracleBulkCopy without one of them, the build would fail on the first write. I consider that very unlikely, and the DestinationTableName lookup is made on the same terms, but the names still have to be checked against the oldest provider version that is supported.

Two comments describe what the compiled block does, one on the field and one at the top of the method. Both list the steps, and both would be incomplete once optional settings are applied in between, so they need to mention them. The method summary should also say what null means, because that is the part a caller is most likely to wonder about.

A test should pin down the separation between calls above all: one write with a batch size and a timeout, then one without, and the second must see the provider's own values. A second test should give just one setting and check that the other is untouched. A third should pass -1 for each argument in turn and check both the exception's parameter name and that the source is never asked for a reader. Zero should also be covered, to show that it reaches the property and is not treated as missing.

@@ -37,9 +37,12 @@
     private static Func<DbConnection, int, DbTransaction, object> _fnSqlBulkCopyClassic;
     /// <summary>
     /// Performs the whole Oracle.DataAccess write: it constructs the bulk copy, sets the table
-    /// name, adds the column mappings and calls WriteToServer.
-    /// </summary>
-    private static Action<DbConnection, string, ColumnMappingState[], IDataReader> _fnSqlBulkCopyToTable;
+    /// name, applies the batch size and the timeout when they are given, adds the column mappings
+    /// and calls WriteToServer. The two nullable arguments are the batch size and the timeout in
+    /// seconds. They are arguments rather than constants in the tree because the delegate is
+    /// shared by all calls, and each call may ask for different values.
+    /// </summary>
+    private static Action<DbConnection, string, ColumnMappingState[], IDataReader, int?, int?> _fnSqlBulkCopyToTable;
     /// <summary>
     /// Creates and opens a Devart.Data.Oracle.OracleLoader. It is built in the same branch as
     /// _fnOracleSetValue and _fnOracleNextRow, so checking this field alone tells whether all three
@@ -118,11 +121,37 @@
     }
 
     /// <summary>
-    /// Writes the rows to the destination table with the OracleBulkCopy
-    /// </summary>
-    public static void WriteOracleBulk(DbConnection connection, string destination, ColumnMappingState[] mappings, BulkReaderSource source)
+    /// Writes the rows to the destination table with the OracleBulkCopy. The batch size and the
+    /// timeout are optional and independent of each other.
+    /// </summary>
+    /// <param name="connection">The connection, which must be an Oracle.DataAccess one.</param>
+    /// <param name="destination">The name of the table that receives the rows.</param>
+    /// <param name="mappings">The columns to write.</param>
+    /// <param name="source">Creates the reader that supplies the rows.</param>
+    /// <param name="batchSize">
+    /// The number of rows per batch, or null to keep the default of the provider.
+    /// </param>
+    /// <param name="timeoutSeconds">
+    /// The number of seconds the write may take, or null to keep the default of the provider.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The batch size or the timeout is negative.
+    /// </exception>
+    public static void WriteOracleBulk(DbConnection connection, string destination, ColumnMappingState[] mappings, BulkReaderSource source, int? batchSize = null, int? timeoutSeconds = null)
     {
+        // Rejects negative values before the delegate is built and the reader is created. A null
+        // is never less than zero, so an omitted value passes both checks.
+        if (batchSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size cannot be negative.");
+        }
+        if (timeoutSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout cannot be negative.");
+        }
+
         // The compiled block is equivalent to: new OracleBulkCopy(conn); set DestinationTableName;
+        // set BatchSize and BulkCopyTimeout, each only when a value is given;
         // for each index i, ColumnMappings.Add(i, temporary name of mappings[i]);
         // WriteToServer(reader).
         if (_fnSqlBulkCopyToTable == null)
@@ -136,6 +165,9 @@
             var destinationParameter = Expression.Parameter(typeof(string));
             var mappingParameter = Expression.Parameter(typeof(ColumnMappingState[]));
             var readerParameter = Expression.Parameter(typeof(IDataReader));
+            // Nullable, so that the block can tell an omitted value from an explicit zero.
+            var batchSizeParameter = Expression.Parameter(typeof(int?));
+            var timeoutParameter = Expression.Parameter(typeof(int?));
 
             var expressions = new List<Expression>();
             var variables = new List<ParameterExpression>();
@@ -152,6 +184,13 @@
             var destinationTableNameExpression = Expression.Property(sqlBulkCopyParameter, destinationTableNameProperty);
             expressions.Add(Expression.Assign(destinationTableNameExpression, destinationParameter));  // bulkCopy.DestinationTableName = destination;
 
+            // Both settings must be in place before WriteToServer runs. Each one is tested on its
+            // own, so a call can give either of them without the other.
+            // if (batchSize.HasValue) bulkCopy.BatchSize = batchSize.Value;
+            expressions.Add(AssignWhenProvided(sqlBulkCopyParameter, "BatchSize", batchSizeParameter));
+            // if (timeoutSeconds.HasValue) bulkCopy.BulkCopyTimeout = timeoutSeconds.Value;
+            expressions.Add(AssignWhenProvided(sqlBulkCopyParameter, "BulkCopyTimeout", timeoutParameter));
+
             var columnMappingProperty = oracleBulkCopyType.GetProperty("ColumnMappings");
             var columnMappingExpression = Expression.Property(sqlBulkCopyParameter, columnMappingProperty);
             // The Add(int, string) overload maps a source ordinal to a destination column name.
@@ -197,7 +236,17 @@
             var methodWriteToServer = oracleBulkCopyType.GetMethod("WriteToServer", new Type[] { typeof(IDataReader) });
             expressions.Add(Expression.Call(sqlBulkCopyParameter, methodWriteToServer, new Expression[] { readerParameter }));
 
-            _fnSqlBulkCopyToTable = Expression.Lambda<Action<DbConnection, string, ColumnMappingState[], IDataReader>>(Expression.Block(variables, expressions), new ParameterExpression[] { connParameter, destinationParameter, mappingParameter, readerParameter }).Compile();
+            // The order of the parameters must match the type arguments of the Action.
+            var parameters = new ParameterExpression[]
+            {
+                connParameter,
+                destinationParameter,
+                mappingParameter,
+                readerParameter,
+                batchSizeParameter,
+                timeoutParameter
+            };
+            _fnSqlBulkCopyToTable = Expression.Lambda<Action<DbConnection, string, ColumnMappingState[], IDataReader, int?, int?>>(Expression.Block(variables, expressions), parameters).Compile();
         }
 
         // Finds the mapping whose schema column type is LONG. If several match, the last index
@@ -227,7 +276,21 @@
         // The reader is built from the reordered metadata, so its column ordinals match the
         // indexes that the compiled loop passes to ColumnMappings.Add.
         var reader = source.CreateDataReader(mappings.Select(x => x.Metadata));
-        _fnSqlBulkCopyToTable.Invoke(connection, destination, mappings, reader);
+        _fnSqlBulkCopyToTable.Invoke(connection, destination, mappings, reader, batchSize, timeoutSeconds);
+    }
+
+    /// <summary>
+    /// Builds the expression for: if (value.HasValue) target.Property = value.Value. When the value
+    /// is null at run time the property is not touched, so the provider's own default stays.
+    /// </summary>
+    private static Expression AssignWhenProvided(Expression target, string propertyName, ParameterExpression valueParameter)
+    {
+        // The property is looked up on the static type of the target, which is the provider type.
+        var propertyExpression = Expression.Property(target, target.Type.GetProperty(propertyName));
+        var hasValueExpression = Expression.Property(valueParameter, "HasValue");
+        var valueExpression = Expression.Property(valueParameter, "Value");
+
+        return Expression.IfThen(hasValueExpression, Expression.Assign(propertyExpression, valueExpression));
     }
 
     /// <summary>
